Startup registration of the bundle content gives almost no useful output. Every added map's name is written at error level even when all goes well. When Init runs a second time or an ID collides, the only sign is a bare duplicate-key exception that does not say which map or object caused it. Bundle objects without a recognised component are dropped silently. If the meteor move's condition tuning finds nothing to change, nothing says so. I want the log to show what was registered, what was skipped and what collided, with the failing exceptions left unchanged.

Init does three jobs in sequence. It appends maps to the ordered map array and its index lookup. It gives each bundle GameObject of a recognised kind an ID of the form (-8, nextId) and files it under its kind and in the asset loader's table. Then it builds and tunes two moves. Right now the only log output is `Debug.LogError(i.Entity.Name)` in the map loop. That puts a routine success at error level and says nothing about where the map ended up. I want the normal path logged at info level, and the error level kept for real problems.

The most likely real problem is a duplicate key. The program expects a second Init call to throw ArgumentException. A second pass meets the bundle's map first, whose GUID is already in `mapIndexLookup`, so `Add` throws. In the GameObject loop the same thing happens on `dic_assets.Add`, because the counter restarts at 0 and (-8, 0) is already taken. The exception stays as it is, since callers depend on its type. So I check with `ContainsKey` before the `Add` and write an error that names the map, or the object and the ID, and then let the existing `Add` throw exactly as it does today. The other option would be to catch and rethrow with a better message. That changes the exception object and its text for no good reason, so I'm not doing it.

In the map loop this is simple. Before `mapIndexLookup.Add`, if the GUID is already present, I log the map's name and the index it already holds. After the add, an info line gives the name and the index `mapList.Count - 1`. With ten maps already loaded, the new one reports index 10. The comment above the add still holds, because the throw is untouched.

The GameObject loop has no per-kind ID until a branch assigns one. The ID is still predictable: the next object that gets registered takes (-8, nextId). So just after `GameObjectSet(i)` I test whether that key is already in `dic_assets`. If it is, I log it along with the object's name. There is one edge case. If the object being examined matches no kind, it does not consume the ID, and the message can appear for it and then again for the next object, whose `Add` actually throws. Two lines for one collision is acceptable. Putting the check inside all five branches would spread the same lines across every kind.

Objects that match none of Unit, WeaponItem, ProjectileEntity, SpecialAbility or PropItem currently fall out of the else-if chain with no trace. I add a final else that counts them and warns with the object's name. The comment saying they stay unregistered remains true. After the asset table is stored back, one summary line reports `nextId` as the number of registered objects, plus the number skipped. For a bundle holding "Thanos" and "无限手套攻击" that both match, the summary reads 2 registered and 0 skipped. If a third object had no recognised component, it would log one warning and the summary would say 1 skipped.

The move tuning has a silent failure too. The condition loop on MeteoritesStrike changes only SpawnedRounded conditions. If the source move's first event has none, nothing changes and the conditions keep their source values without any notice. I count the conditions I change. If the count is zero, I warn. Then I log the final `numberToSpawn` with the count. With a source spawn count of 5, the line reports 60 objects and, in the normal case, at least one condition set to 45.

Nothing here changes the registration order, the IDs, the dictionaries or which exceptions are thrown. The only difference a caller would notice is in the log: the map name now appears at info level with its index instead of at error level, and there are new warning, error and info lines. I keep the messages as plain string concatenation with a "[Thanos]" prefix, so they are easy to filter and need no new imports.

A test should pin down that a second Init still throws ArgumentException. It should also check that the maps and objects from the first call are still registered once. A test that swaps in a bundle with an unrecognised GameObject could check that the object is absent from every dictionary, and probably that the warning is written, if log capture is available in the host.

@@ -65,8 +65,13 @@
                 // The lookup index is the map's position in the grown list: with 10 existing maps,
                 // the first new one gets index 10. A GUID already present makes Add throw and
                 // stops the rest of Init.
+                if (mapIndexLookup.ContainsKey(i.Entity.GUID))
+                {
+                    // The Add below still throws; this names the map first.
+                    Debug.LogError("[Thanos] Map '" + i.Entity.Name + "' has a GUID already in the map lookup (index " + mapIndexLookup[i.Entity.GUID] + "); Init has probably run before.");
+                }
                 mapIndexLookup.Add(i.Entity.GUID, mapList.Count - 1);
-                Debug.LogError(i.Entity.Name);
+                Debug.Log("[Thanos] Registered map '" + i.Entity.Name + "' at index " + (mapList.Count - 1) + ".");
             }
             //修改地图字典
             typeof(DM.LandfallContentDatabase).GetField("m_orderedMapAssets", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(contentDatabase.LandfallContentDatabase, mapList.ToArray());
@@ -78,11 +83,18 @@
             // the second: a unit, a weapon, then another unit get 0, 1 and 2. All of them also go
             // into the single asset table, where a repeated ID would make Add throw.
             int nextId = 0;
+            int skipped = 0;
             foreach (var i in ThanosBundle.LoadAllAssets<GameObject>())
             {
                 if (i != null)
                 {
                     GameObjectSet(i);
+                    // The next registered object takes (-8, nextId); if that key is already in the
+                    // asset table, the Add in its branch throws, so name the object beforehand.
+                    if (dic_assets.ContainsKey(new DatabaseID(-8, nextId)))
+                    {
+                        Debug.LogError("[Thanos] Next ID (-8, " + nextId + ") is already in the asset table while processing '" + i.name + "'; Init has probably run before.");
+                    }
                     // Kinds are tested in order and only the first match counts, so an object with
                     // both Unit and WeaponItem is filed as a unit only; objects matching none stay
                     // unregistered.
@@ -144,10 +156,16 @@
                         dic_Prop.Add(i.GetComponent<PropItem>().Entity.GUID, i);
                         typeof(DM.LandfallContentDatabase).GetField("m_characterProps", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(landfallContentDatabase, dic_Prop);
                     }
+                    else
+                    {
+                        skipped++;
+                        Debug.LogWarning("[Thanos] '" + i.name + "' has no Unit, WeaponItem, ProjectileEntity, SpecialAbility or PropItem component and is not registered.");
+                    }
                 }
             }
             // Stores the asset table, now holding every ID registered above, back on the loader.
             typeof(DM.AssetLoader).GetField("m_nonStreamableAssets", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(DM.ContentDatabase.Instance().AssetLoader, dic_assets);
+            Debug.Log("[Thanos] Registered " + nextId + " bundle objects under ID part -8; skipped " + skipped + ".");
 
 
             // One tag instance serves both moves below; each move's tags are cleared first, so it
@@ -180,14 +198,21 @@
             // Expects the first ConditionalEvent to hold at least one event; within it, only
             // SpawnedRounded conditions get value and counter set to 45, and other condition types
             // stay unchanged.
+            int roundedConditions = 0;
             foreach (var i in MeteoritesStrike.GetComponentInChildren<ConditionalEvent>().events[0].conditions)
             {
                 if (i.conditionType == EventCondition.ConditionType.SpawnedRounded)
                 {
                     i.value = 45;
                     i.counter = 45;
+                    roundedConditions++;
                 }
             }
+            if (roundedConditions == 0)
+            {
+                Debug.LogWarning("[Thanos] MeteoritesStrike has no SpawnedRounded condition in its first event; its conditions keep the values of Move_Cannon_Barrage.");
+            }
+            Debug.Log("[Thanos] MeteoritesStrike spawns " + MeteoritesStrike.GetComponentInChildren<SpawnObject>().numberToSpawn + " objects; " + roundedConditions + " SpawnedRounded condition(s) set to 45.");
         }
         public static void GameObjectSet(GameObject gameObject)
         {
